On split menu items, clicking the arrow square on the right does nothing: the click is swallowed and there is no way for the owner to react. Split items should report arrow-square clicks separately, through an ArrowClick event, while keeping the menu open and leaving Click unchanged.

The split item tracks in `itemSelected` whether the pointer is over the main part. `OnMouseMove` sets it from a hit test on the item's width minus a square as wide as its height, and `OnMouseLeave` clears it. `OnClick` only acts when `itemSelected` and `itemEnabled` are both true. In that case it closes the owning drop-down and calls `base.OnClick`. Every other click is dropped. So the arrow square is drawn, and even has its own hover fill, but clicking it gives callers nothing to hook into. The main form already drives `ItemEnabled` from command status, so a usable arrow part is clearly intended. The comment on `itemEnabled` says so too.

I can't just treat "not `itemSelected`" as an arrow click. That state is also true after the pointer leaves the item, and a keyboard activation would then be taken for an arrow click. Instead I keep a second flag, `arrowSelected`, which means the pointer is over the arrow square. It is the negation of the hit test in `OnMouseMove` and is cleared in `OnMouseLeave`. `OnClick` gets an `else if` branch that raises a new `ArrowClick` event when that flag is set. The drop-down is not closed and `base.OnClick` is not called, so Click subscribers see exactly what they see today. The event is invoked through a local copy of the delegate.

Some edge cases. With `ItemEnabled` false, the main part still ignores clicks, but the arrow still raises `ArrowClick`, which matches the "arrow part usable" intent. If the item itself is disabled, `OnClick` is never reached, so nothing changes there. The comment above `OnClick` has to say that arrow clicks now raise the event.

Take a 200x22 item. With the pointer at x=185, the hit test gives false, so `arrowSelected` is true. A click currently does nothing; with the change it raises `ArrowClick` and the menu stays open. With the pointer at x=100 and `ItemEnabled` true, the menu closes and Click fires, as before. A test should pin these cases down. It should also check that a click after `OnMouseLeave` raises neither event.

@@ -149,9 +149,20 @@
         }
 
         /// <summary>
+        /// True while the pointer is over the arrow square; set by OnMouseMove and cleared by
+        /// OnMouseLeave.
+        /// </summary>
+        private bool arrowSelected;
+
+        /// <summary>
+        /// Raised when the arrow square is clicked. The menu stays open and Click is not raised.
+        /// </summary>
+        public event EventHandler ArrowClick;
+
+        /// <summary>
         /// The click closes the owning drop-down and raises Click only when the pointer was over
-        /// the main part and ItemEnabled is true; otherwise the click is swallowed and the menu
-        /// stays open.
+        /// the main part and ItemEnabled is true. A click on the arrow square raises ArrowClick
+        /// instead; any other click is swallowed. In both of those cases the menu stays open.
         /// </summary>
         protected override void OnClick( EventArgs e )
         {
@@ -164,6 +175,14 @@
                 }
 
                 base.OnClick( e );
+            }
+            else if( this.arrowSelected == true )
+            {
+                EventHandler handler = this.ArrowClick;
+                if( handler != null )
+                {
+                    handler( this, e );
+                }
             }
         }
 
@@ -179,6 +198,7 @@
             bounds.Width -= bounds.Height;
             Point location = e.Location;
             bool b = bounds.Contains( location );
+            this.arrowSelected = !b;
             // Repaints only when the hit state actually flips, so the split highlight follows the
             // pointer without redrawing on every move.
             if( this.itemSelected != b )
@@ -191,6 +211,7 @@
 
         protected override void OnMouseLeave( EventArgs e )
         {
+            this.arrowSelected = false;
             if( this.itemSelected == true )
             {
                 this.itemSelected = false;
